The jump test says it allows no player state beyond the five of a jump, but the check it uses lets extra states through and ignores the order they come in. A jump that strays through walking, or runs its phases out of order, still passes. The test should accept only the expected path from take-off back to Idle, and its comment should state what is really checked.

After pressing Space, the test collects the type of `fsm.enabledState` into a `HashSet` and hands it to `Assert.Superset` with the five expected types. In xUnit the first argument is the expected subset and the second is the set that must contain it. So the check demands that all five types occurred and says nothing about others, which is the reverse of the comment above it. The set also discards order and repetition, so nothing pins down how the player gets from one state to the next.

Suppose the observed path is `BeginJump`, `Jump`, `Fall`, `Move`, `Falled`, `Idle`. Today the set holds six types, the five expected ones are among them, and the assertion passes, although the comment promises that `Move` is forbidden. Suppose instead the path is `BeginJump`, `Fall`, `Jump`, `Falled`, `Idle`. The set equals the expected one, so that passes as well. Compared as an ordered list, the first differs at its fourth entry and the second at its second entry, and both fail.

Adding `Assert.Subset` next to the existing check would make the comment's first half true, but it would still miss a wrong order or a bounce such as `Fall`, `Jump`, `Fall`. An ordered list compared with `Assert.Equal` covers missing, extra, repeated and misplaced states in one assertion, and its failure message shows the path taken. I record a state only when it differs from the last one recorded, because a state normally lasts several steps and the number of steps is not what this test is about. The recording goes into a small private helper so that the test body reads as key press, then expected path.

The Idle the player stands in before the key takes effect needs care. The present `states.Count > 1` condition only keeps the loop from ending on it, and it may or may not land in the set. In a list it would become a stray first entry, so the helper skips Idle while nothing has been recorded yet and stops at the first Idle after another state. If the key does nothing, the list stays empty and the comparison fails. If 120 steps run out in mid-air, the list lacks its final Idle and fails too. That is why I leave the return value of `Host.StepUntil` unasserted: a bare true-or-false failure would hide the path.

The 120-step limit stays, as do the `Idle` and height assertions that follow. `NewGame` keeps its signature and body, which matters because the flow, prop and world tests call it too. A state that begins and ends within a single step is missed, exactly as today, but the present check already requires each of the five to be seen. The order I expect comes from the names of the states and is probably what the state machine does; running the test has to confirm it. If it shows another path, that deserves a look before the expectation is touched.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Steps until the player is back in Idle after leaving it, for at most that many steps,
+        /// and returns the states he entered on the way, in order and ending with that Idle.
+        /// </summary>
+        private static List<System.Type> StatesUntilIdleAgain(int maxSteps)
+        {
+            var states = new List<System.Type>();
+            // If the steps run out, the list simply lacks its closing Idle, so comparing it fails
+            // and shows how far he got.
+            Host.StepUntil(() =>
+            {
+                var state = Game.PlayerFSM.enabledState.GetType();
+                // The Idle he starts in is not part of the way.
+                if (states.Count == 0 && state == typeof(Idle))
+                    return false;
+                // A state that lasts several steps is listed once.
+                if (states.Count == 0 || states[states.Count - 1] != state)
+                    states.Add(state);
+                return state == typeof(Idle);
+            }, maxSteps);
+            return states;
+        }
+
+        /// <summary>
         /// A pushed input handler that records only which keys went down, to show whether a key
         /// reached it instead of the player.
         /// </summary>
@@ -76,14 +99,12 @@
                 Assert.True(Vector3.Dot(body.position - start, Vector3.forward) > 1f);
                 Assert.Equal(start.y, body.position.y, 3);
 
-                var states = new HashSet<System.Type>();
-                Host.PressKey(KeyCode.Space);
-                // Count > 1 keeps the loop from ending on the Idle it starts in, so it ends only
-                // on the Idle that follows another state.
-                Host.StepUntil(() => { states.Add(fsm.enabledState.GetType()); return states.Count > 1 && fsm.enabledState is Idle; }, 120);
-                // Superset forbids any state outside the five listed but does not demand that all
-                // five occurred.
-                Assert.Superset(new HashSet<System.Type> { typeof(BeginJump), typeof(Jump), typeof(Fall), typeof(Falled), typeof(Idle) }, states);
+                Host.PressKey(KeyCode.Space);
+                // The jump must pass through exactly these five states in this order; a missing,
+                // extra, repeated or misplaced one fails.
+                Assert.Equal(
+                    new[] { typeof(BeginJump), typeof(Jump), typeof(Fall), typeof(Falled), typeof(Idle) },
+                    StatesUntilIdleAgain(120));
                 Assert.IsType<Idle>(fsm.enabledState);
                 Assert.Equal(start.y, body.position.y, 3);
             }
